The item grid should recalculate once for each thing the user does. Today, while recalculation is on, every cell written by the footer fill or by the renumbering starts its own full GST pass, so the footer is recomputed while only half filled. Confirming a row deletion also recalculates while the row is still there, and so does refusing one.

Wanted: one pass after the footer is complete, one after a deleted row is gone, and none when the deletion is refused. txtP and txtTotal must match the grid after every deletion, and show 0 if no row is left.

The edit handler of dataGridView1 does its work whenever blnGridChanged is true. It calls Calculate for the changed row, runs AmiGridView.InvoiceGridCalculate_GST over the whole grid, and then copies columns 28 and 55 of the last row into txtP and txtTotal. That is right for a single edit typed by the user. It is wrong for code that writes many cells in a row, because the handler cannot tell such a write from an edit.

The footer fill is the clearest case. It fills the last 33 rows of the grid and never touches the flag itself. If the flag is true on entry, every one of those writes runs a full pass, so there are at least 33 passes for one fill. All but the last of them run over a footer that mixes new values with old ones. Only the pass after the bill amount, in the last row, sees the complete footer.

Deletion has the same problem in several places. With the flag true, answering "Yes" runs a pass inside Delete_RowFrom_ItemGridView, and the deleting handler runs another one straight afterwards, both while the row is still in the grid. UserDeletedRow then runs a third, and Fill_SequenceNo starts one more for each item row it numbers. Take item rows 0, 1 and 2 and delete row 1: two item rows remain, so these calls make five passes. Answering "No" also ends in a pass, although no figure has changed.

The text boxes are a related weakness. UserDeletedRow never sets txtP or txtTotal itself. They follow a deletion only as a side effect of later cell writes that reach the edit handler. When the only item row is deleted, Fill_SequenceNo has no number to write, so that route to the text boxes is gone.

I want a small batch mechanism on top of the existing flag. BeginGridUpdate remembers the flag and switches it off. EndGridUpdate puts the remembered value back and makes one pass, but only if the flag was on before and cells were really written. The pass itself, together with the copy into txtP and txtTotal, moves to RecalculateGridTotals, so the edit handler, the footer fill and the deletion all share it.

The alternative is to detach the CellValueChanged handler during a batch. I prefer the flag, because Calculate already holds it false around its own writes, and a second mechanism would leave two states to keep in step. A nesting counter is not needed either. The footer fill and the renumbering do not call each other, and when the flag is already false on entry EndGridUpdate simply leaves it false and makes no pass.

RecalculateGridTotals also holds the flag false while the GST method runs. Any cell that method writes therefore cannot start a further pass, and this is what makes "once" true whatever the method does inside. The consequence is that other rows written by the GST pass no longer go through Calculate by that route. I do not expect anything to rely on it, but it still has to be checked. The earlier flag value is restored before txtP and txtTotal are set, so code reacting to those boxes finds the flag as it does today.

For the footer, I keep the existing body under the name WriteFooterRows and let FillSetChargesAndTotalNew wrap it, so its callers keep the same signature. With 40 rows the fill still writes rows 7 to 39, and then one pass follows. With fewer than 33 rows the negative index still throws. In that case the wrapper restores the flag and rethrows, so the caller sees the same exception and no pass runs over a broken footer. One point needs checking: ReversSetChargesPerc probably only writes cells, but if it sets blnGridChanged to true itself, the writes after it would reach the handler again.

The error path of the final pass matters too. Today a failure inside the handler is shown and logged there, and the fill carries on. If the final pass threw out of FillSetChargesAndTotalNew, callers would suddenly receive an exception they do not get now. EndGridUpdate therefore catches it, shows the message and logs it in the form's usual way. The edit handler keeps its own catch, so its message still carries its own method name.

Renumbering has a less obvious side effect that I want to keep. Writing column 0 of an item row currently sends that row through Calculate, which derives column 34 again. If I only suppressed the handler, a deletion would stop refreshing the rates of the remaining rows. So Fill_SequenceNo calls Calculate for each row it numbers when the flag was on at entry. Calculate always leaves the flag true when it finishes an item row, and for that reason the loop has to switch the flag off again before each write.

Fill_SequenceNo also has to tell UserDeletedRow whether its pass took place. I let it return a bool, and existing calls that ignore a result still compile. It returns true when the flag was on and at least one row was numbered. UserDeletedRow makes the pass itself when it gets false, which covers both a flag that was off and a grid with no item rows left. If a null marker in column 10 stops the loop, the error is still shown by Fill_SequenceNo, and a pass still follows in one of the two places.

With this in place, deleting row 1 of items 0, 1 and 2 gives one pass instead of five: both remaining rows are numbered 0 and 1, each goes through Calculate, and EndGridUpdate recalculates once. A "No" answer gives none. Deleting the only item row gives one, made by UserDeletedRow, and the text boxes are read from the last footer row afterwards.

An empty grid needs care, because reading the last row would use index -1 and throw. UserDeletedRow can now reach that code after the final row has gone, so RecalculateGridTotals sets both boxes to "0" when there are no rows. The edit handler can meet this case too, since a changed header cell gives RowIndex -1 and needs no row. The list forms that open frmGRTLRNew only construct it with its parameterless constructor, and nothing here affects that.

A test should count GST passes for a footer fill with the flag on, expecting one, and with the flag off, expecting none. It should check that blnGridChanged has its entry value afterwards, also when the grid is too short and the fill throws. For deletion it should cover a "Yes" with item rows left, a "Yes" on the only item row and a "No". After each "Yes", it should compare txtP and txtTotal with columns 28 and 55 of the last row, and check that column 34 of the remaining items is still derived from their amounts.

@@ -4,8 +4,10 @@
  * charge and tax rows, round-off and bill amount into that footer, counting back from the last
  * row. When a cell is edited, Calculate back-calculates the row's pre-tax rate, and then
  * AmiGridView.InvoiceGridCalculate_GST recomputes the whole grid, whose last row feeds txtP and
- * txtTotal. The blnGridChanged flag is shared: while Calculate writes cells it is false, so the
- * edit handler skips. Only item rows, marked "I" in column 10, can be deleted; deletes need a
+ * txtTotal. The blnGridChanged flag is shared: while Calculate, the footer fill, the renumbering or
+ * the GST pass writes cells it is false, so the edit handler skips. The footer fill and the
+ * renumbering are batches that end with a single GST pass.
+ * Only item rows, marked "I" in column 10, can be deleted; deletes need a
  * confirmation and end with renumbering. Activation setup, a pick list and small key and focus
  * handlers make up the rest.
  */
@@ -44,7 +46,7 @@
         /// 39 gets the bill amount. With fewer than 33 rows, an index goes negative and the indexer
         /// throws. There is no try/catch, so any exception reaches the caller.
         /// </summary>
-        private void FillSetChargesAndTotalNew()
+        private void WriteFooterRows()
         {
             // Total rows hold only an amount in column 35. They have no description or percentage.
             dataGridView1[35, dataGridView1.Rows.Count - 33].Value = ObjOrder.TotalAmt01__IM_TotalAmt01.ToString();
@@ -143,13 +145,34 @@
             // Final subtotal, followed by round-off and bill amount in the last two rows.
             dataGridView1[35, dataGridView1.Rows.Count - 3].Value = ObjOrder.TotalAmt06__IM_TotalAmt06.ToString();
             dataGridView1[35, dataGridView1.Rows.Count - 2].Value = ObjOrder.RoundOff__IM_RndOff.ToString();
-            // The bill amount is on the last grid row, which is the same row the cell-change
-            // handler reads txtP and txtTotal from.
+            // The bill amount is on the last grid row, which is the same row that
+            // RecalculateGridTotals reads txtP and txtTotal from.
             dataGridView1[35, dataGridView1.Rows.Count - 1].Value = ObjOrder.BillAmt__IM_BillAmt.ToString();
 
         
         }
        
+        /// <summary>
+        /// Fills the footer from ObjOrder as one batch. The GST pass and the refresh of txtP and
+        /// txtTotal run once, after the last footer cell, and only when blnGridChanged was true on
+        /// entry. If a footer row cannot be written, the flag is put back, no pass runs and the
+        /// exception reaches the caller.
+        /// </summary>
+        private void FillSetChargesAndTotalNew()
+        {
+            bool blnRecalculate = BeginGridUpdate();
+            try
+            {
+                WriteFooterRows();
+            }
+            catch
+            {
+                this.blnGridChanged = blnRecalculate;
+                throw;
+            }
+            EndGridUpdate(blnRecalculate, true);
+        }
+
         private void gbMain_Enter(object sender, EventArgs e)
         {
 
@@ -169,16 +192,9 @@
                     // A change to a header cell gives RowIndex -1. Calculate then throws on the
                     // indexer and its catch logs the error.
                     Calculate(e.RowIndex);
-                    // The GST pass runs over the whole grid by reference, after Calculate has
-                    // updated the edited row and set blnGridChanged back to true.
-                    Weldano.AmiGridView.InvoiceGridCalculate_GST(ref dataGridView1);
-                    // The totals are read from the last row only after the GST pass has recomputed
-                    // the grid.
-                    int r_count = dataGridView1.Rows.Count;
-                    // A null in column 28 or 55 of the last row makes ToString throw, and the
-                    // catch below shows and logs the message.
-                    txtP.Text = dataGridView1[28, r_count - 1].Value.ToString();
-                    txtTotal.Text = dataGridView1[55, r_count - 1].Value.ToString();
+                    // The GST pass runs over the whole grid after Calculate has updated the edited
+                    // row. An error in it is shown and logged by the catch below.
+                    RecalculateGridTotals();
                 }
             }
             catch (Exception ex)
@@ -208,7 +224,8 @@
                     {
                         // Held false for the writes below so the form's CellValueChanged handler
                         // does not recurse. It is set back to true at the end, or in the catch
-                        // when an error occurs.
+                        // when an error occurs, whatever it was on entry. A batch that calls
+                        // Calculate therefore has to switch it off again before its next write.
                         this.blnGridChanged = false;
                         double D_multyby_Qty = 0;
                         double D_devideby_qty = 0;
@@ -309,6 +326,74 @@
         }
 
         /// <summary>
+        /// Runs one GST pass over the whole grid and copies the totals of the last row into txtP
+        /// and txtTotal. blnGridChanged is false during the pass, so cells written by it do not
+        /// start another one. Errors reach the caller.
+        /// </summary>
+        private void RecalculateGridTotals()
+        {
+            bool blnPrevious = this.blnGridChanged;
+            this.blnGridChanged = false;
+            try
+            {
+                Weldano.AmiGridView.InvoiceGridCalculate_GST(ref dataGridView1);
+            }
+            finally
+            {
+                this.blnGridChanged = blnPrevious;
+            }
+
+            int r_count = dataGridView1.Rows.Count;
+            if (r_count == 0)
+            {
+                // Deleting the only row of a grid without a footer leaves no row to read.
+                txtP.Text = "0";
+                txtTotal.Text = "0";
+                return;
+            }
+            // The totals are read only after the GST pass has recomputed the grid. A null in
+            // column 28 or 55 of the last row makes ToString throw.
+            txtP.Text = dataGridView1[28, r_count - 1].Value.ToString();
+            txtTotal.Text = dataGridView1[55, r_count - 1].Value.ToString();
+        }
+
+        /// <summary>
+        /// Starts a batch of cell writes by switching blnGridChanged off. Returns the earlier value
+        /// of the flag, which has to be handed to EndGridUpdate.
+        /// </summary>
+        private bool BeginGridUpdate()
+        {
+            bool blnRecalculate = this.blnGridChanged;
+            this.blnGridChanged = false;
+            return blnRecalculate;
+        }
+
+        /// <summary>
+        /// Ends a batch: puts blnGridChanged back and makes one GST pass for all its writes. No pass
+        /// is made when the flag was false before the batch or when no cell was written. An error
+        /// in the pass is shown and logged here. Returns true when the pass was made or tried.
+        /// </summary>
+        private bool EndGridUpdate(bool blnRecalculate, bool blnCellsWritten)
+        {
+            this.blnGridChanged = blnRecalculate;
+            if (!blnRecalculate || !blnCellsWritten)
+            {
+                return false;
+            }
+            try
+            {
+                RecalculateGridTotals();
+            }
+            catch (Exception ex)
+            {
+                LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                MessageBox.Show(LogMessage);
+                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs before the row is removed. Setting e.Cancel keeps the row. Leaving it false lets
         /// the deletion go ahead after this handler returns.
         /// </summary>
@@ -349,9 +434,8 @@
                     e.Row.Visible = true;
                     return;
                 }
-                // This recalculation runs while the row is still in the grid. UserDeletedRow
-                // recalculates again once it is gone.
-                AmiGridView.InvoiceGridCalculate_GST(ref dataGridView1);
+                // Nothing is recalculated here. After a "Yes", UserDeletedRow does it once the row
+                // is gone. After a "No", no figure has changed.
                 Program.oGlobal.objLog.WriteLog(this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "() ~   End.");
             }
             catch (Exception ex)
@@ -375,11 +459,7 @@
                 {
                     case DialogResult.Yes:
                         // On "Yes", e.Cancel stays false so the row is removed. The grid is
-                        // recalculated here only when blnGridChanged is true.
-                        if (blnGridChanged)
-                        {
-                            AmiGridView.InvoiceGridCalculate_GST(ref dataGridView1);
-                        }
+                        // recalculated in UserDeletedRow, without the row.
                         break;
                     case DialogResult.No:
                         // Cancels the deletion and makes the row visible again.
@@ -402,10 +482,14 @@
         /// <summary>
         /// Writes each item row's grid position into column 0, so the number is the row index and
         /// not a count of item rows. Example: items at rows 0, 1 and 2 get 0, 1 and 2. Rows not
-        /// marked "I" keep their column 0 value.
-        /// </summary>
-        public void Fill_SequenceNo()
-        {
+        /// marked "I" keep their column 0 value. When blnGridChanged is true on entry, each numbered
+        /// row also goes through Calculate, and one GST pass follows if any row was numbered.
+        /// </summary>
+        /// <returns>True when that GST pass was made or tried.</returns>
+        public bool Fill_SequenceNo()
+        {
+            bool blnNumbered = false;
+            bool blnRecalculate = BeginGridUpdate();
             try
             {
                 long r_count = dataGridView1.Rows.Count;
@@ -415,7 +499,17 @@
                     // it are not renumbered.
                     if (dataGridView1[10, i].Value.ToString() == "I" )
                     {
+                        // Calculate leaves blnGridChanged true, so the flag is switched off again
+                        // before every number is written.
+                        this.blnGridChanged = false;
                         dataGridView1[0, i].Value = i;
+                        blnNumbered = true;
+                        if (blnRecalculate)
+                        {
+                            // Derives the row's rate again, as the edit handler does for a
+                            // changed cell.
+                            Calculate(i);
+                        }
                     }
                 }
             }
@@ -425,18 +519,24 @@
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
-        }
-        /// <summary>
-        /// Runs after the row has been removed, so the grid is recalculated without it before
-        /// renumbering. Example: deleting row 1 of items 0, 1 and 2 moves the old row 2 up to row
-        /// 1, which gets 1.
+            return EndGridUpdate(blnRecalculate, blnNumbered);
+        }
+
+        /// <summary>
+        /// Runs after the row has been removed, so the remaining items are renumbered and the grid
+        /// is recalculated once without it. Example: deleting row 1 of items 0, 1 and 2 moves the
+        /// old row 2 up to row 1, which gets 1.
         /// </summary>
         private void dataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             try
             {
-                AmiGridView.InvoiceGridCalculate_GST(ref dataGridView1);
-                Fill_SequenceNo();
+                // Renumbering makes no GST pass when no item row is left or blnGridChanged is
+                // false. The pass is made here then, so txtP and txtTotal follow every deletion.
+                if (!Fill_SequenceNo())
+                {
+                    RecalculateGridTotals();
+                }
             }
             catch (Exception ex)
             {
